A job vacancy can name both an employee and an employer as the one who approved it, and the same goes for who created it and who last modified it. Such a record contradicts itself, because nobody can tell which party is responsible, yet nothing in the entity objects. Standard data annotations validation of a vacancy should report every act that has both parties attached, with a message saying which act it is and the two properties involved. Vacancies with one party per act, or none, must stay valid, and so must a user recorded beside either party.

The entity holds approval, creation and modification as pairs of navigations: one typed IEmployee, one typed IEmployer, each with its own ForeignKey attribute. They are plain auto-properties, so assigning ApprovedByEmployer has no effect on ApprovedByEmployee. The comment above the approval pair even says each act is recorded twice, once against an employee and once against an employer. Read literally, that makes a doubly attributed act look normal.

The cause is that the two halves of each pair know nothing about each other. A ForeignKey attribute names the key a navigation is matched to; it cannot say that two navigations exclude one another. I take the intended meaning to be one responsible party per act, which is an inference from the names and the split into two types. If some flow deliberately fills both sides, for instance for an employee acting on behalf of an employer, it will now fail validation, so that needs checking before this goes in.

Since the rule spans two properties, it belongs at object level. The ForeignKey attribute already comes from the data annotations family, and IValidatableObject is that family's hook for checks across properties. The file needs System.ComponentModel.DataAnnotations for it and System.Collections.Generic for the return type. Anything that already runs the standard Validator over a vacancy then picks the rule up without learning a new method name.

The other obvious route is to put the check in the setters. I don't want that. A setter that throws makes the result depend on assignment order: replacing an employee with an employer would fail unless the old value is cleared first. A setter that silently clears the other side would hide the contradiction and could drop a value while a stored record is being filled in. Plain properties plus a check on the finished object avoid both problems.

I implement Validate explicitly on the interface. That keeps the public surface of the class as it is, and it cannot collide with a member called Validate that the base class might have. If JobVacancyCommonBase happens to implement IValidatableObject itself, this implementation would take over from it when called through the interface; I think that is unlikely, but it should be confirmed.

Take a vacancy where ApprovedByEmployee and ApprovedByEmployer both hold an object and the other four party navigations are null. Today these properties carry no rule that relates them, so the contradiction goes through unremarked. With the new method, Validate yields one result with the text "A job vacancy cannot be approved by both an employee and an employer." and the member names ApprovedByEmployee and ApprovedByEmployer. If all six are set, it yields three results, in the order approved, created, modified, so a caller sees every conflict at once.

Now take a vacancy with CreatedByEmployee and ModifiedByEmployer set, and CreatedByUser set as well. That is legitimate: creation and modification are separate acts, and the user navigations record something different from the responsible party. Each condition looks only at the employee and the employer of one act, so nothing is yielded. I spell both points out in comments next to those properties, because someone could easily widen the rule by mistake later.

Null needs care. A null navigation can mean that no party exists, or simply that the related record was not loaded. For that reason I report only when both sides are present, and never demand that at least one is. The price is that a vacancy with both key values set but only one navigation attached still passes. The comment on the method says that it compares attached navigations, so nobody takes it for a guarantee about the keys; covering those would be a separate step.

Other places where one type serves several roles are tempting, the three consents in particular. I leave them alone. One consent object filling two roles may well be valid, and nothing here says otherwise, whereas two different parties behind one approval do conflict. The existing comments do have to change: the sentence about recording each act twice would contradict the new rule, and the class summary should mention the validation alongside the interface it already names.

Tests should run Validator.TryValidateObject on otherwise valid vacancies, because that method moves on to object-level validation only once the attribute checks succeed. I would pin down one case per act with both parties, checking message and member names, and one with all three conflicts, checking count and order. The passing side deserves equal attention: no parties, a single party per act, different kinds of party for creation and modification, and a user beside an employee. Persistence may not run this validation by itself, depending on the data layer, so whether the save path calls the validator still has to be checked.

@@ -3,8 +3,11 @@
  * a ForeignKey attribute that names the key property it is matched to, and none of those key
  * properties is declared in this class. JobVacancyCommonDto carries the same 23 navigations under
  * the same property names as short DTOs. JobVacancyCommonModel and JobVacancyCommonShortDto reuse
- * only the shared base.
+ * only the shared base. The validation at the end of this class rejects a vacancy that attributes
+ * one act to both an employee and an employer.
  */
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using FenlaLin.Domain.Entities.Base;
 using FenlaLin.Domain.Entities.CategoryManagement;
@@ -19,9 +22,10 @@
 {
     /// <summary>
     /// Adds interface-typed navigations on top of JobVacancyCommonBase and implements
-    /// IMainSubCategoryBaseEntity.
+    /// IMainSubCategoryBaseEntity. Implements IValidatableObject as well, because the rule of one
+    /// responsible party per act spans two navigations and no single attribute can express it.
     /// </summary>
-    public class JobVacancyCommon : JobVacancyCommonBase, IMainSubCategoryBaseEntity
+    public class JobVacancyCommon : JobVacancyCommonBase, IMainSubCategoryBaseEntity, IValidatableObject
     {
         /// <summary>
         /// SubcategoryType and SubCategory share the type SubCategoryCore, so the key name in each
@@ -63,8 +67,9 @@
         [ForeignKey("CurrentCommStatusId")]
         public ICommStatus? CurrentCommStatus { get; set; }
         /// <summary>
-        /// Approval, creation and modification are each recorded twice, once against an employee
-        /// and once against an employer, and each has its own key.
+        /// Approval, creation and modification can each be attributed to an employee or to an
+        /// employer, and each side has its own key. Attaching both for the same act is
+        /// contradictory and is reported by validation.
         /// </summary>
         [ForeignKey("ApprovedByEmployeeId")]
         public IEmployee? ApprovedByEmployee { get; set; }
@@ -72,12 +77,17 @@
         public IEmployer? ApprovedByEmployer { get; set; }
         /// <summary>
         /// Unlike WorkForceCommon, this entity also records the user who created it and the user
-        /// who last modified it.
+        /// who last modified it. A user may be recorded beside either an employee or an employer,
+        /// so the users take no part in the validation of the responsible party.
         /// </summary>
         [ForeignKey("CreatedByUserId")]
         public IUser? CreatedByUser { get; set; }
         [ForeignKey("ModifiedByUserId")]
         public IUser? ModifiedByUser { get; set; }
+        /// <summary>
+        /// Creation and modification are separate acts, so an employee may create a vacancy that
+        /// an employer modifies later. The limit of one party applies within each act only.
+        /// </summary>
         [ForeignKey("CreatedByEmployeeId")]
         public IEmployee? CreatedByEmployee { get; set; }
         [ForeignKey("CreatedByEmployerId")]
@@ -86,5 +96,35 @@
         public IEmployee? ModifiedByEmployee { get; set; }
         [ForeignKey("ModifiedByEmployerId")]
         public IEmployer? ModifiedByEmployer { get; set; }
+
+        /// <summary>
+        /// Reports every act that has both an employee and an employer attached. Only the attached
+        /// navigations are compared, not the keys. A missing party is never reported, because the
+        /// related record may simply not be loaded.
+        /// </summary>
+        IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
+        {
+            if (ApprovedByEmployee != null && ApprovedByEmployer != null)
+            {
+                yield return CreatePartyConflict("approved", nameof(ApprovedByEmployee), nameof(ApprovedByEmployer));
+            }
+
+            if (CreatedByEmployee != null && CreatedByEmployer != null)
+            {
+                yield return CreatePartyConflict("created", nameof(CreatedByEmployee), nameof(CreatedByEmployer));
+            }
+
+            if (ModifiedByEmployee != null && ModifiedByEmployer != null)
+            {
+                yield return CreatePartyConflict("modified", nameof(ModifiedByEmployee), nameof(ModifiedByEmployer));
+            }
+        }
+
+        private static ValidationResult CreatePartyConflict(string act, string employeeMember, string employerMember)
+        {
+            return new ValidationResult(
+                $"A job vacancy cannot be {act} by both an employee and an employer.",
+                new[] { employeeMember, employerMember });
+        }
     }
 }
